Right now the only way to flip between the Interpretation sprites and vanilla during play is the button on the pause screen. If that switch is hidden through the PauseMenuSwitch setting, there is no in-game way to toggle at all. Side-by-side comparisons also mean pausing every time. Add a configurable key that flips the master on/off setting at any moment, with a sensible default. The key should survive scene loads like the pause switch does, and users who want no key should be able to clear it. Each press should be noted in the log.

Today `Awake` binds five boolean settings. The master one is `Enabled`, and three per-character ones feed `On`. `Awake` also creates a hidden object marked `DontDestroyOnLoad` and `HideFlags.HideAndDontSave` and attaches the `Switch` component to it. That `Switch` is the only runtime control. It draws its buttons only when `Plugin.PauseMenu.Value` is on and the game is paused, and its main button simply does `Plugin.Enabled.Value = !Plugin.Enabled.Value`. So with `PauseMenuSwitch` set to false, the sprites can only be changed by editing the config file. Even with it on, every comparison costs a trip into the pause screen.

The need is a second route to the same toggle: a key press that does exactly what the pause button does. Because `On` reads `Enabled.Value` each time it is asked, flipping that value is all the key has to do. The patch code asks `Plugin.On(chr)` and keeps an `applied` state, so it probably already reacts to `Enabled` changing at runtime, just as it must for the pause button. The label on the pause button also reads `Enabled.Value` when drawn, so it stays in step with the key without further work.

For the setting I use BepInEx's own `ConfigEntry<KeyboardShortcut>`. It comes from `BepInEx.Configuration`, which the file already imports, so nothing new is pulled in. `KeyboardShortcut` supports modifier combinations, and configuration tools know how to edit it. Its `IsDown()` returns false for an empty shortcut, so a user who clears the entry gets no key at all with no special case in my code. The key sits in the "General" section next to `Enabled` and `PauseMenuSwitch`, under the name "ToggleKey". The default is F8, built from `KeyCode` in UnityEngine, which is already imported. A default that works out of the box is what makes the feature useful to players who hid the pause switch. The description tells them how to turn the key off.

There are two places the key could be polled. The plugin class is itself a MonoBehaviour, so an `Update` on `Plugin` would seem the obvious home. But the file deliberately puts its runtime UI on a separate hidden, persistent object rather than on the plugin component. The comment there says this is so it survives scene loads. I follow the same reasoning. A small nested component does the polling and is added to that same object right after `Switch`. The key then has exactly the same lifetime as the pause switch, and I don't have to rely on the plugin's own object staying alive in this game. Nesting the component inside `Plugin` gives it direct access to `ToggleKey`, `Enabled` and `Log` without widening anything.

Order inside `Awake` matters a little. `ToggleKey` is bound together with the other settings, before `Packs.Load()` and well before `AddComponent`. So by the time the listener's first `Update` runs, the entry exists, and no null guard is needed.

Here is an example. Take default settings with all three characters on. Today, pressing F8 does nothing, and `On(0)` stays true until the pause button is used. With the new lines, F8 sets `Enabled.Value` to false, `On(0)`, `On(1)` and `On(2)` all return false, and the log gets "Toggle key pressed: Vanilla sprites.". A second press restores true and logs "Toggle key pressed: Interpretation sprites.". The per-character values are never touched by the key, so if Milky was off before, `On(1)` stays false after toggling back. With `PauseMenuSwitch` false and ToggleKey cleared, behaviour is the same as today: no runtime control.

There are a few edge cases. The key works whether or not the game is paused, which is intended, because the pause screen is what it replaces. If the user binds a key the game also uses, both will react. That is the user's choice, and the description names the setting so it can be changed. Because `Enabled` is a persisted config entry, a toggle made with the key is saved just as a pause-button toggle is. No new stored format is introduced beyond one extra entry in the config file.

The header comment describes what `Awake` binds and what the hidden object carries, so it has to mention the key and its listener. The comment at the object's creation speaks of "the switch", and it should now cover both components. Nothing callers use changes. `On`, `Enabled`, `Expie`, `Milky`, `Dune`, `PauseMenu`, `Folder` and `Log` keep their names and meaning.

A test should pin down a few things. One press flips `Enabled` exactly once and logs the new state. The per-character entries are unchanged by the key. An empty shortcut never toggles anything. The key still works after a scene load.

@@ -1,7 +1,8 @@
 /*
- * Sets the plugin up when BepInEx loads it. It binds the on/off settings, loads every replacement
- * texture, applies all Harmony patches in the assembly, and creates a hidden, persistent object
- * that carries the pause-screen Switch. On is the single gate the other code asks whether a
+ * Sets the plugin up when BepInEx loads it. It binds the on/off settings and the toggle key, loads
+ * every replacement texture, applies all Harmony patches in the assembly, and creates a hidden,
+ * persistent object that carries the pause-screen Switch and a listener for the toggle key, which
+ * flips the master setting during play. On is the single gate the other code asks whether a
  * character's sprites should be swapped right now.
  */
 using BepInEx;
@@ -24,6 +25,7 @@
         internal static ConfigEntry<bool> Milky;
         internal static ConfigEntry<bool> Dune;
         internal static ConfigEntry<bool> PauseMenu;
+        internal static ConfigEntry<KeyboardShortcut> ToggleKey;
         // External full replacements live in plugins\Interpretation\<Expie|Milky|Dune>\.
         internal static string Folder;
 
@@ -35,6 +37,7 @@
             Milky = Config.Bind("Characters", "Milky", true, "Use the reworked sprites for Milky.");
             Dune = Config.Bind("Characters", "Dune", true, "Use the reworked sprites for Dune.");
             PauseMenu = Config.Bind("General", "PauseMenuSwitch", true, "Show the Interpretation switch on the pause screen.");
+            ToggleKey = Config.Bind("General", "ToggleKey", new KeyboardShortcut(KeyCode.F8), "Key that flips between the Interpretation and vanilla sprites at any time, paused or not. Clear it to turn the key off.");
             // Packs.Load reads this path, so it has to be set before that call.
             Folder = Path.Combine(Path.GetDirectoryName(Info.Location), "Interpretation");
 
@@ -44,10 +47,11 @@
             new Harmony("interpretation").PatchAll(typeof(Plugin).Assembly);
             GameObject go = new GameObject("InterpretationSwitch");
             DontDestroyOnLoad(go);
-            // With DontDestroyOnLoad and HideAndDontSave, the switch survives scene loads and
-            // stays out of the hierarchy and saved scenes.
+            // With DontDestroyOnLoad and HideAndDontSave, the switch and the toggle key listener
+            // survive scene loads and stay out of the hierarchy and saved scenes.
             go.hideFlags = HideFlags.HideAndDontSave;
             go.AddComponent<Switch>();
+            go.AddComponent<ToggleKeyListener>();
             Log.LogInfo("Interpretation " + Version + " loaded. Expie, Milky and Dune sprites by RendaRia.");
         }
 
@@ -71,5 +75,22 @@
             }
             return chr == 2 && Dune.Value;
         }
+
+        /// <summary>
+        /// Flips the master setting when the configured toggle key is pressed, the same way the
+        /// pause-screen button does. The per-character settings are left as they are.
+        /// </summary>
+        internal class ToggleKeyListener : MonoBehaviour
+        {
+            void Update()
+            {
+                if (!ToggleKey.Value.IsDown())
+                {
+                    return;
+                }
+                Enabled.Value = !Enabled.Value;
+                Log.LogInfo("Toggle key pressed: " + (Enabled.Value ? "Interpretation" : "Vanilla") + " sprites.");
+            }
+        }
     }
 }
